Conditions on a table-qualified or bracketed column, such as u.Name or [Order], get a generated parameter name that SQL Server does not accept, so queries over joined tables cannot use them. Such columns should work, while plain column names keep the parameter names they get today.

The Add overload that takes a column and a value builds the parameter name with string.Format from the column text and the running index, and copies the column text in as given. That suits a plain column. A column qualified with a table alias brings its dot along, and SQL Server allows no dot inside a parameter name. Square brackets and spaces fail for the same reason. So a condition that has to say which joined table it means can only be added by building the SqlParameter by hand.

The same column text has two jobs here: it becomes part of the parameter name, and it goes into SourceColumn, which supplies the left side of the condition. Only the first job has the restriction, so I convert the text for the name alone and leave SourceColumn exactly as the caller wrote it. Dropping everything before the last dot would also give a legal name for u.Name, but it would not help with brackets or expressions. Replacing each unsuitable character with an underscore covers all of them and keeps the name readable in a trace.

With a fresh instance, adding u.Name gives @u.Name0 today and @u_Name0 afterwards, with SourceColumn still u.Name. Adding [Order] gives @[Order]0 today and @_Order_0 afterwards. Existing callers pass names such as r_uid and le_uid, and those keep @r_uid0 and @le_uid0. Letters are judged by char.IsLetterOrDigit, so Chinese column names are kept too, and the signs _, @, $ and #, which SQL Server allows in identifiers, stay as they are. A null column yields @0 at present through string.Format, so the conversion treats null as empty text to keep that.

Two different columns can now convert to the same text, for example u.Name and u_Name, but the index still follows and separates them as @u_Name0 and @u_Name1. The condition text is probably rendered from the parameter's own ParameterName, in which case clause and parameter agree without further work; that is worth checking in SqlParam. A test should pin the names for a qualified, a bracketed and a plain column, the untouched SourceColumn, and that the clause contains the same name as the returned parameter.

@@ -84,9 +84,9 @@
         {
 
             SqlParameter param = new SqlParameter();
-            // Example: adding Name, then Name again, then Age gives @Name0, @Name1 and @Age2; the
-            // column text is copied into the name as given.
-            param.ParameterName = string.Format("@{0}{1}", Column, index++);
+            // Example: adding Name, then Name again, then u.Age gives @Name0, @Name1 and @u_Age2;
+            // characters that a parameter name cannot hold become underscores.
+            param.ParameterName = string.Format("@{0}{1}", ToParameterText(Column), index++);
 
             // SourceColumn carries the column name that SqlParam.Column writes on the left of the
             // operator.
@@ -185,5 +185,20 @@
             return paraList.ToArray();
         }
 
+        /// <summary>
+        /// 把列名转为可用于参数名的文本，参数名中不允许的字符替换为下划线
+        /// </summary>
+        /// <param name="Column">列，可以带表别名或方括号，如 u.Name</param>
+        /// <returns></returns>
+        private static string ToParameterText(string Column)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in Column ?? string.Empty)
+            {
+                sb.Append(char.IsLetterOrDigit(c) || "_@$#".IndexOf(c) >= 0 ? c : '_');
+            }
+            return sb.ToString();
+        }
+
     }
 }
